The lookups for a saved query, its conditions and a module's columns each spell out the same table-loading steps, and the two that return lists also repeat the same code for collecting rows. The only parts that really differ are the SQL, the parameter value and the way a row becomes an object, and they are hard to pick out among the rest. Please simplify these three lookups so the shared steps exist once and each method shows only what is specific to it. Signatures, SQL, row order, null and empty results, and exceptions must all stay as they are.

Three lookups here do the same thing with different data. Each declares a DataTable set to null, hands it by reference to database.LoadData with CommandType.Text, a SELECT and one parameter, and then reads rows from it. GetDetails and GetModuleColumns go further in step: each creates a list, walks dt.Rows, builds one object per row, adds it and returns the list. None of that surrounding work says anything about saved queries or module columns.

The cause is the shape of LoadData. It delivers its result through a ref argument, so a caller cannot use it as an expression and needs a local variable prepared first. That is a small cost once, but it is paid again in every lookup, and the list-building loop is then copied on top. Someone comparing GetDetails with GetModuleColumns has to read both from top to bottom to confirm that only the SELECT, the parameter and the column mapping differ.

I want two private helpers, because there are two levels of repetition. LoadTable takes the SQL and one parameter, does the ref handling and returns the table. LoadList sits on it, takes a function from DataRow to an object, and returns the filled list. GetQuery uses only the first, since it wants one row or null rather than a list. The two list lookups use the second, and their bodies shrink to the SELECT, the parameter and the mapping.

I consider sending GetQuery through LoadList as well and taking the first element, but I decide against it. It would build a list only to unwrap it, and the Rows.Count check that returns null already states the missing-query case plainly. Another route is a generic mapper that matches column names to properties by reflection. That fails on this code: MC_ShowFG goes into a property called ShowFG through Convert.ToBoolean, and UQD_ColumnDisplayFG needs its own treatment of DBNull. Explicit mapping functions keep those decisions where a reader can see them.

The helpers take a single SqlParameter rather than a params array. All three statements filter on exactly one value, so a wider signature would promise something nobody uses, and the mapping function can then come last, which reads well with a multi-line lambda. This relies on Param returning a SqlParameter. It probably does, as its results already go straight to LoadData, but the declaration still has to be checked when this is compiled. Func comes from System and needs nothing beyond the base library.

Take GetDetails for query 12 with conditions on columns 3 and 5. At present LoadData fills dt with two rows ordered by UQD_ColumnID, the loop adds an object for 3 and then one for 5, and the method returns a list of two. With the helper, LoadTable returns the same two rows, LoadList calls the mapping function for each in turn, and the result is again 3 followed by 5. If the row for column 5 has DBNull in UQD_ColumnDisplayFG, the conditional inside the mapping still produces null rather than 0.

Empty results need the same care. For a module id such as 99 with no columns, the loop currently runs zero times and the caller gets an empty list, not null; LoadList creates its list before iterating, so that holds. For a query id that does not exist, GetQuery still receives a table with no rows and returns null. The business layer assigns the two lists straight onto a query object, so swapping an empty list for null would be a change it could notice.

Failures must not shift either. Convert.ToBoolean throws on a DBNull in MC_ShowFG, and the comment beside it says every row must hold a value. The mapping runs inside LoadList with no catch around it, so the exception still reaches the caller and no partial list is returned. I also keep the loop eager instead of yielding rows lazily: with a lazy sequence, the load and any bad row would surface only when somebody enumerates it, and the return type would no longer be a List.

The helpers can be private and static because the shared database field is static and the mapping functions use nothing but the row they are given. The public methods keep their names, parameters and return types, so nothing that calls them has to move. The comments about the null display flag and about MC_ShowFG remain true where they stand. I place the helpers directly after GetModuleColumns, next to the lookups they serve.

A test should pin the behaviour at the public methods rather than the helpers. For GetDetails, two conditions should come back in column order, with one null and one zero display flag kept distinct. For GetModuleColumns, a module without columns should give an empty list, and a DBNull in MC_ShowFG should still throw. For GetQuery, a known id should give its header and an unknown id should give null. These cases should hold equally before and after the simplification, which is the whole point of it.

@@ -62,9 +62,8 @@
         /// </summary>
         public UserQuery GetQuery(int queryId)
         {
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, "SELECT UQ_QueryID, UQ_ModuleID, UQ_QueryName, EMP_NO, UQ_WhereString, UQ_JoinString FROM USER_QUERY WHERE UQ_QueryID = @UQ_QueryID",
-                ref dt, Param("@UQ_QueryID", queryId));
+            DataTable dt = LoadTable("SELECT UQ_QueryID, UQ_ModuleID, UQ_QueryName, EMP_NO, UQ_WhereString, UQ_JoinString FROM USER_QUERY WHERE UQ_QueryID = @UQ_QueryID",
+                Param("@UQ_QueryID", queryId));
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -85,11 +84,8 @@
         /// </summary>
         public List<UserQueryDetail> GetDetails(int queryId)
         {
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, "SELECT UQD_QueryID, UQD_ColumnID, UQD_ColumnValue, UQD_ColumnDisplayFG FROM USER_QUERY_DETAIL WHERE UQD_QueryID = @UQD_QueryID ORDER BY UQD_ColumnID",
-                ref dt, Param("@UQD_QueryID", queryId));
-            List<UserQueryDetail> list = new List<UserQueryDetail>();
-            foreach (DataRow row in dt.Rows)
+            return LoadList("SELECT UQD_QueryID, UQD_ColumnID, UQD_ColumnValue, UQD_ColumnDisplayFG FROM USER_QUERY_DETAIL WHERE UQD_QueryID = @UQD_QueryID ORDER BY UQD_ColumnID",
+                Param("@UQD_QueryID", queryId), row =>
             {
                 UserQueryDetail detail = new UserQueryDetail();
                 detail.UQD_QueryID = Method.FixToInt(row["UQD_QueryID"]);
@@ -98,9 +94,8 @@
                 // A null display flag stays null instead of becoming a number, so callers can tell
                 // an unset flag from 0.
                 detail.UQD_ColumnDisplayFG = row["UQD_ColumnDisplayFG"] == DBNull.Value ? (int?)null : Method.FixToInt(row["UQD_ColumnDisplayFG"]);
-                list.Add(detail);
-            }
-            return list;
+                return detail;
+            });
         }
 
         /// <summary>
@@ -108,11 +103,8 @@
         /// </summary>
         public List<ModuleColumn> GetModuleColumns(int moduleId)
         {
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, "SELECT MC_ColumnID, MC_ModuleID, MC_ColumnName, MC_ControlType, MC_ShowFG FROM MODULE_COLUMN WHERE MC_ModuleID = @MC_ModuleID ORDER BY MC_Order, MC_ColumnID",
-                ref dt, Param("@MC_ModuleID", moduleId));
-            List<ModuleColumn> list = new List<ModuleColumn>();
-            foreach (DataRow row in dt.Rows)
+            return LoadList("SELECT MC_ColumnID, MC_ModuleID, MC_ColumnName, MC_ControlType, MC_ShowFG FROM MODULE_COLUMN WHERE MC_ModuleID = @MC_ModuleID ORDER BY MC_Order, MC_ColumnID",
+                Param("@MC_ModuleID", moduleId), row =>
             {
                 ModuleColumn column = new ModuleColumn();
                 column.MC_ColumnID = Method.FixToInt(row["MC_ColumnID"]);
@@ -122,7 +114,31 @@
                 // Convert.ToBoolean throws on DBNull, so every MODULE_COLUMN row read here must
                 // hold a value in MC_ShowFG.
                 column.ShowFG = Convert.ToBoolean(row["MC_ShowFG"]);
-                list.Add(column);
+                return column;
+            });
+        }
+
+        /// <summary>
+        /// 按一个条件参数执行查询语句，返回结果表
+        /// </summary>
+        private static DataTable LoadTable(string sql, SqlParameter filter)
+        {
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, sql, ref dt, filter);
+            return dt;
+        }
+
+        /// <summary>
+        /// 执行查询语句，按返回顺序把每一行转换为对象
+        /// </summary>
+        private static List<T> LoadList<T>(string sql, SqlParameter filter, Func<DataRow, T> map)
+        {
+            // No matching rows gives an empty list, never null. An exception thrown by map
+            // reaches the caller.
+            List<T> list = new List<T>();
+            foreach (DataRow row in LoadTable(sql, filter).Rows)
+            {
+                list.Add(map(row));
             }
             return list;
         }
